Refreshing the car panel costs the same whether or not ownership changed. Every call recolours all the labels, sets the active flag on every object in both groups and looks up the colour correction component again, even when the previous call already left the same look in place. Going through several cars with the same ownership should not repeat that work. The greyscale must still be applied on every call, and reopening the panel must refresh it fully. A repeated refresh need not undo label colours or active flags that other code changed while the panel stayed open.

UpdateUI has two looks, and each call writes one of them out in full. For an owned car it assigns brownColor and grayColor across the two label arrays, then activates everything in objectEnable and deactivates everything in objectDisable. For a car that is not owned it assigns disableColor to both arrays and flips the two object groups the other way. None of this asks whether the panel already looks like that.

CarInfoBox holds this component in its uiMine field, so the method probably runs each time the selected car changes. Ownership has only two values, so neighbouring cars will often share one. In that case every label and object write repeats what the last call did. This is the path worth making cheaper.

Take a panel with four brown labels, three gray ones, two objects to enable and two to disable. Today UpdateUI(true) followed by UpdateUI(true) makes seven colour assignments and four SetActive calls each time, twenty-two in all. With the new lines the first call makes those eleven and the second makes none. A following UpdateUI(false) differs from the remembered value, so it makes its eleven as before.

I do this by remembering the ownership last applied, in isApplied and appliedIsMine, and deriving isChanged from them once per call. The other obvious way is to compare each label's colour and each object's activeSelf before writing. That needs no memory, but it still walks all four arrays and makes a call per object, so it would save little. One comparison up front removes the loops altogether.

The price is that a repeated call no longer reasserts the look. If some other script hides one of these objects or recolours a label while the panel is open, a second call with the same ownership leaves it alone, where today it would be put back. The same holds if brownColor, grayColor or disableColor is assigned anew between two such calls. I accept that, but it still has to be checked that nothing in the program leans on it.

To keep that memory short-lived, OnDisable clears isApplied. The first call after the panel has been closed and opened again therefore writes everything, whatever happened to the labels and objects meanwhile. OnDisable already hands the saturation back to the camera at that moment, so forgetting the applied look there fits what it is for.

The camera side must not be skipped along with the rest. The effect belongs to a camera outside this panel, and FindCamera may return a different one from one call to the next. So isChanged guards only the labels and the objects, while the colorCorrection statements between them run on every call. Suppose the camera starts at saturation 1 and UpdateUI(false) runs twice: the first call stores 1 in lastSaturation and writes 0, and the second writes 0 again without touching a label. OnDisable then restores 1, as it does now.

The component lookup can be saved safely as well. At present GetComponent runs whenever a camera is found. I keep the camera it was last called on in lastCamera and ask again only if the camera differs or colorCorrection is null. The null test matters twice: a component that was destroyed compares as null in Unity and is looked up afresh, and a camera that had no component at first is asked again on the next call, as today. If no camera is found, the earlier component is still used, so the comment above that condition stays true. FindCamera itself stays on every call, because it is the only way to notice a new camera.

A pass that fails halfway needs care. If an array holds an empty entry, the loop throws, and part of the panel is already in the new look. Were the old remembered value to survive, a switch back to it would be skipped and the panel would stay mixed. So isApplied goes to false before anything is written and becomes true only after the whole method has finished. A broken array thus keeps throwing on each call just as it does now, instead of going quiet after the first.

Since each loop now sits inside a condition, leaving eight of them written out would bury the method in nesting. Two small private helpers, SetLabelColor and SetObjectActive, take the array and the value. The order is kept: brown labels, gray labels, then the colour correction, then objectEnable and finally objectDisable. That order may matter, because activating an object can run its own OnEnable. UpdateUI keeps its signature, so callers need no change.

A test should call UpdateUI(true), recolour one label by hand, call it with true again and see the hand-set colour remain, which proves the loops were skipped. Calling with false must then give disableColor everywhere and swap the object groups. After disabling and enabling the component, a call with the same value must write everything again. Two further cases belong on the camera: a repeated not-owned call after something raised the saturation must bring it back to 0, and a replaced camera must have its own component picked up.

@@ -21,14 +21,20 @@
 
 		private ColorCorrectionCurves colorCorrection;
 		private float lastSaturation;
+		private Camera lastCamera;
+
+		// The look the labels and objects have now; only meaningful while isApplied is true.
+		private bool isApplied;
+		private bool appliedIsMine;
 
 		public void UpdateUI(bool isMine)
 		{
 			Camera camera = Singleton<MafiaCameraManager>.Instance.FindCamera(MafiaCustomCameraType.AgitCamera);
 			// If the camera is not found, the component found on an earlier call is used again.
-			if (camera != null)
+			if (camera != null && (camera != lastCamera || colorCorrection == null))
 			{
 				colorCorrection = camera.GetComponent<ColorCorrectionCurves>();
+				lastCamera = camera;
 			}
 
 			// A zero saturation is not recorded, so the 0 set by the not-owned path never replaces
@@ -38,18 +44,18 @@
 				lastSaturation = colorCorrection.saturation;
 			}
 
+			// Labels and objects are written only when the look changes. The flag stays false until
+			// the end, so a pass that throws halfway is never taken for a finished one.
+			bool isChanged = !isApplied || appliedIsMine != isMine;
+			isApplied = false;
+
 			if (isMine)
 			{
-				// 갈색 텍스트
-				for (int i = 0; i < labelBrownColors.Length; i++)
+				// 갈색 텍스트, 회색 텍스트
+				if (isChanged)
 				{
-					labelBrownColors[i].color = brownColor;
-				}
-
-				// 회색 텍스트
-				for (int i = 0; i < labelGrayColors.Length; i++)
-				{
-					labelGrayColors[i].color = grayColor;
+					SetLabelColor(labelBrownColors, brownColor);
+					SetLabelColor(labelGrayColors, grayColor);
 				}
 
 				// 흑백 되돌리기
@@ -59,27 +65,19 @@
 				}
 
 				// 불끄기
-				for (int i = 0; i < objectEnable.Length; i++)
+				if (isChanged)
 				{
-					objectEnable[i].SetActive(true);
-				}
-				for (int i = 0; i < objectDisable.Length; i++)
-				{
-					objectDisable[i].SetActive(false);	
+					SetObjectActive(objectEnable, true);
+					SetObjectActive(objectDisable, false);
 				}
 			}
 			else
 			{
-				// 갈색 텍스트
-				for (int i = 0; i < labelBrownColors.Length; i++)
+				// 갈색 텍스트, 회색 텍스트
+				if (isChanged)
 				{
-					labelBrownColors[i].color = disableColor;
-				}
-
-				// 회색 텍스트
-				for (int i = 0; i < labelGrayColors.Length; i++)
-				{
-					labelGrayColors[i].color = disableColor;
+					SetLabelColor(labelBrownColors, disableColor);
+					SetLabelColor(labelGrayColors, disableColor);
 				}
 
 				// 흑백
@@ -90,19 +88,38 @@
 				}
 
 				// 불켜기
-				for (int i = 0; i < objectEnable.Length; i++)
+				if (isChanged)
 				{
-					objectEnable[i].SetActive(false);
+					SetObjectActive(objectEnable, false);
+					SetObjectActive(objectDisable, true);
 				}
-				for (int i = 0; i < objectDisable.Length; i++)
-				{
-					objectDisable[i].SetActive(true);
-				}
+			}
+
+			appliedIsMine = isMine;
+			isApplied = true;
+		}
+
+		private void SetLabelColor(UILabel[] labels, Color color)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].color = color;
+			}
+		}
+
+		private void SetObjectActive(GameObject[] objects, bool isActive)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				objects[i].SetActive(isActive);
 			}
 		}
 
 		void OnDisable()
 		{
+			// The next UpdateUI after reopening writes the whole look again.
+			isApplied = false;
+
 			if (colorCorrection != null)
 			{
 				colorCorrection.saturation = lastSaturation;
